In the attack tier dropdown, tapping a tier that is still locked shows the unlock notice and then collapses the list, exactly as a successful choice does. A player who wants to read what each locked tier needs, or who then wants a tier they own, has to reopen the list after every such tap.

Let each dropdown be set up so that a tap on a locked tier shows its notice and leaves the list as it is. This must be off unless chosen, so existing screens behave as they do now, and it should cover all three tiers for both touch and slide attacks.

Each tier handler splits on whether the lock overlay for its tier is active. In the locked case it picks a notice by m_ItemType, shows it through TextEffect.Notice, and then starts ListOpenUI. That coroutine toggles the dropdown, and since the player normally taps a tier with the list expanded, the toggle collapses it. So a refused tap ends the same way as an accepted one, though nothing has been chosen.

The cause is that the toggle is unconditional in the locked branch. Closing after a selection makes sense, because the player is done. After a refusal they are probably still looking: they may want the hint for another tier, or a tier they already own. Today each of those needs another tap on the header and another wait for the animation, because clicks are ignored while it runs.

I don't want to simply drop the toggle for everyone. Collapsing on a locked tap is how every screen using this component works now, and some layouts may rely on it, for instance if the notice appears where the expanded list would cover it. I can't settle that from this code, so it belongs in per-instance setup. The class already works that way: m_ItemType is a public field set per instance, so a public bool beside the other public fields fits. I call it m_KeepOpenOnLocked and leave it without an initialiser, so it starts false.

That default matters for more than prefabs. I know this component is also created from code, which sets m_ItemType to Touch on the instance it makes. Code like that knows nothing about the new field and gets false, so its locked taps still collapse the list. Existing serialized instances should load with false as well, since they carry no value for it.

The same decision is needed in three handlers, and the locked branches differ only in the tier number inside the localization key. Repeating the new condition three times invites one tier drifting from the others, so I move the locked path into a single method, NoticeLocked, which takes the tier. It builds the key as "TouchNot" or "SlideNot" plus the tier plus "Txt", shows the notice, and starts ListOpenUI only when the option is off. The keys come out identical to the literals there now, so no text changes and no new translations are needed.

Take a touch dropdown with the list open and tier 2 locked. Under the present lines, tapping tier 2 shows the "TouchNot2Txt" text and starts ListOpenUI, which closes the list. With the new lines and the option off, NoticeLocked(2) builds "TouchNot2Txt", shows it and starts the same coroutine, so the outcome is the same. With the option on, the same notice appears, the coroutine is not started and the list stays open for the next tap.

For a slide dropdown with tier 3 locked and the option on, the tap calls NoticeLocked(3), which shows "SlideNot3Txt" and leaves the list alone. If the player then taps an unlocked tier, that goes through the other branch of its handler, which I don't touch, so choosing a tier still closes the list whatever the option says. I considered making the option cover that case too, but a list that never closes by itself is a different feature, and the complaint here is only about refusals.

One consequence is worth noting. With the option on, a locked tap starts no animation, so there is no moving period to swallow the next click. Quick repeated taps can therefore each raise a notice. That is largely the point, since a player should be able to go from one locked tier to the next, but how TextEffect.Notice presents several messages in quick succession still has to be checked before turning the option on in a real screen.

Two comments would become false. The one at the top of the file says that the tier buttons all start ListOpenUI, and the summary on Btn1 says that the list is toggled either way. Both need the exception for a locked tier with the option set. The summary on the new method should also say that the selection and the save are left alone, which already holds for the locked path.

Tests should pin down both settings. With the option off, a locked tap on each tier, for both item types, shows the matching notice and the open list collapses. With it on, the same taps show the same notices, the list stays active at full height, and the stored attack state does not change. A last case should tap a locked tier and then an unlocked one with the option on, and expect the second tap to select its tier and close the list.

@@ -5,7 +5,8 @@
  * (indices 0–2 for touch, 3–5 for slide). From those flags it sets the lock overlays, the
  * highlighted button and the localized name and description labels. The tier buttons and the list
  * header all start the ListOpenUI coroutine, which expands or collapses the dropdown by animating
- * its vertical scale. m_MoveState ignores clicks while that animation runs.
+ * its vertical scale; only a locked tier on an item with m_KeepOpenOnLocked set leaves the list as
+ * it is. m_MoveState ignores clicks while that animation runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
     /// </summary>
     public GameObject[] m_ItemBtns;
     public GameObject[] m_ItemBtnLock;
+    /// <summary>
+    /// Set per instance; when true, clicking a locked tier only shows its notice and the list stays
+    /// open, so the player can go on to another tier. When false, the list is toggled as after a
+    /// selection.
+    /// </summary>
+    public bool m_KeepOpenOnLocked;
 
     /// <summary>
     /// Off is a plain white tint for unselected buttons; On is a pale yellow tint marking the
@@ -236,9 +243,27 @@
     }
 
     /// <summary>
+    /// Shared locked path of the tier buttons. Shows the unlock notice for the given tier (1 to 3)
+    /// and leaves the selection and the save alone. The list is toggled afterwards unless
+    /// m_KeepOpenOnLocked is set.
+    /// </summary>
+    private void NoticeLocked(int tier)
+    {
+        if (m_ItemType == ItemType.Touch)
+            TextEffect.Notice(Language.text("TouchNot" + tier + "Txt"));
+        else
+            TextEffect.Notice(Language.text("SlideNot" + tier + "Txt"));
+        if (!m_KeepOpenOnLocked)
+        {
+            StartCoroutine(ListOpenUI());
+        }
+    }
+
+    /// <summary>
     /// Ignored while the list is animating. A locked tier shows a notice and leaves the state
-    /// alone; otherwise it selects tier 1 and updates the labels and highlights. Either way the
-    /// list is toggled, which closes it when it was open.
+    /// alone; otherwise it selects tier 1 and updates the labels and highlights. The list is then
+    /// toggled, which closes it when it was open, except after a locked tier with
+    /// m_KeepOpenOnLocked set.
     /// </summary>
     private void Btn1(GameObject go)
     {
@@ -248,11 +273,7 @@
         // unlock flags as of the last enable.
         if (m_ItemBtnLock[0].activeInHierarchy)
         {
-            if(m_ItemType == ItemType.Touch)
-                TextEffect.Notice(Language.text("TouchNot1Txt"));
-            else
-                TextEffect.Notice(Language.text("SlideNot1Txt"));
-            StartCoroutine(ListOpenUI());
+            NoticeLocked(1);
         }else{
             if(m_ItemType == ItemType.Touch)
             {
@@ -282,11 +303,7 @@
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
         if (m_ItemBtnLock[1].activeInHierarchy)
         {
-            if (m_ItemType == ItemType.Touch)
-                TextEffect.Notice(Language.text("TouchNot2Txt"));
-            else
-                TextEffect.Notice(Language.text("SlideNot2Txt"));
-            StartCoroutine(ListOpenUI());
+            NoticeLocked(2);
         }
         else
         {
@@ -318,11 +335,7 @@
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
         if (m_ItemBtnLock[2].activeInHierarchy)
         {
-            if (m_ItemType == ItemType.Touch)
-                TextEffect.Notice(Language.text("TouchNot3Txt"));
-            else
-                TextEffect.Notice(Language.text("SlideNot3Txt"));
-            StartCoroutine(ListOpenUI());
+            NoticeLocked(3);
         }
         else
         {
